Each sponsor logo on the credits screen has its corner position worked out by hand in the constructor, with its own mix of box edges, texture width or height, and a 5-pixel inset. Adding a sponsor, or moving one to another corner, means copying that arithmetic and getting the signs right, which is easy to get wrong. Placing a sponsor should only need its texture path, its link, which corner of the credits box it goes in and how far it is inset. Every logo must stay exactly where it is today.

Right now the constructor loads four textures from `Resources` and hands each one to `addSponsor` with a `Vector2` computed on the spot. The top-left logo gets `creditsRect.xMin, creditsRect.yMin` with no inset. The bottom-left one subtracts its height and 5 from `yMax`. The top-right one subtracts 5 and its width from `xMax`. The bottom-right one does both. The comment above the block describes this layout, but the code never writes it down as a rule. Each line repeats its own version of the corner maths, so a fifth sponsor or a swap of two corners means rewriting one of these expressions by hand. A slip such as forgetting to subtract the width would only show up on screen.

I want callers to name a corner and an inset and let one routine do the arithmetic. I'll add a small private `SponsorCorner` enum inside the class with `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight`. I'll also add an overload of `addSponsor` that takes the texture path, the URL, the rect to anchor to, the corner and the inset. That overload loads the texture the same way the constructor does now, with a `Texture2D` cast of `Resources.Load`. It starts from `area.xMin + inset` and `area.yMin + inset`. For the right-hand corners it moves x to `area.xMax - inset - width`, and for the bottom corners it moves y to `area.yMax - inset - height`. It then calls the existing `addSponsor(Texture2D, string, Vector2)`, which still builds the icon and the invisible link button over the same rect.

I could have dropped the inset parameter and hard-coded 5 in the overload. That would move the top-left logo, because the current code and its comment put that one at the exact corner while the other three are inset. Passing the inset explicitly keeps today's positions: 0 for the top-left and 5 for the rest. I could also have turned the sponsors into a table walked by a loop, but with four entries a single call per sponsor reads just as well and keeps the URLs next to the texture names. I'm keeping the original `addSponsor` signature. It is still the primitive that places a texture at a given point, and anyone who needs an exact point can keep using it.

Checking the numbers: the box spans x from 30 to 770 (30 plus width 740), and its bottom is at 380. Take a bottom-right logo 100 wide and 50 tall with inset 5. The current expression gives x = 770 − 5 − 100 = 665 and y = 380 − 5 − 50 = 325. The new routine takes the right branch for x and gets 770 − 5 − 100 = 665. It takes the bottom branch for y and gets 380 − 5 − 50 = 325, the same point. For the top-left logo with inset 0, both versions give (30, yMin of the box), where yMin is the title's `yMax` plus 10. For a top-right logo the y stays at `yMin + 5` and only x moves, which matches the current top-right line. For bottom-left, x stays at `xMin + 5` and y moves, which matches the current bottom-left line. In the current bottom-left line the subtraction order is `yMax - height - 5`, while the new code uses `yMax - 5 - height`. Both operands are whole values stored in floats, so the result is identical.

Behaviour of a missing texture doesn't change. The current lines dereference `.width` or `.height` right after loading, and the new routine does the same when it computes the corner. Only the top-left case is different: before, it reached `sponsorTex.width` inside the old `addSponsor`, and now it gets there the same way. I'm not adding extra handling for that here, since it isn't what this change is for.

The constructor shrinks to four one-line calls. The local `Texture2D` variables go away because nothing else in the constructor used them. The comment above the block needs rewording, since insets are now passed in rather than worked out "using each texture's own size" at the call site. I'll also give the enum and the new overload short comments in the file's existing style. The class is still built only as `new GUIWindowCredits(this)` from the main menu, and the public constructor is unchanged, so nothing outside needs adjusting.

A test worth pinning down would build the window with textures of known size and check that each icon's rect equals the corner-minus-inset position computed above. It should also check that the invisible button shares that rect, so the clickable area still covers the image in all four corners.

@@ -6,6 +6,15 @@
 
 public class GUIWindowCredits : GUIWindowBase
 {
+	// Corners of a rect that a sponsor image can be anchored to.
+	enum SponsorCorner
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
 	public GUIWindowCredits(GUIBase parent) : base(parent)
 	{
 		AddWindowTitle("Credits");
@@ -34,19 +43,28 @@
 			Application.OpenURL("http://www.game-site.example");
 		}, true, "Link"));
 
-		Texture2D germanySponsor = (Texture2D)Resources.Load("Textures/Adds/Sponsor_FBGermany");
-		// Sponsor images sit in the box's corners: this one at the exact top-left, the other three
-		// inset by 5 using each texture's own size.
-		addSponsor(germanySponsor, "http://www.sponsor-one.example", new Vector2(creditsRect.xMin, creditsRect.yMin));
-						
-		Texture2D alrotiaSponsor = (Texture2D)Resources.Load("Textures/Adds/Sponsor_FB");
-		addSponsor(alrotiaSponsor, "http://www.sponsor-two.example", new Vector2(creditsRect.xMin + 5, creditsRect.yMax - alrotiaSponsor.height - 5));		
+		// Sponsor images sit in the box's corners: the top-left one at the exact corner, the other
+		// three inset by 5 from theirs.
+		addSponsor("Textures/Adds/Sponsor_FBGermany", "http://www.sponsor-one.example", creditsRect, SponsorCorner.TopLeft, 0f);
+		addSponsor("Textures/Adds/Sponsor_FB", "http://www.sponsor-two.example", creditsRect, SponsorCorner.BottomLeft, 5f);
+		addSponsor("Textures/Adds/Sponsor_Evvilia", "http://www.sponsor-three.example", creditsRect, SponsorCorner.TopRight, 5f);
+		addSponsor("Textures/Adds/Sponsor_TellaRen", "http://www.sponsor-four.example/", creditsRect, SponsorCorner.BottomRight, 5f);
+	}
 
-		Texture2D evviliaSponsor = (Texture2D)Resources.Load("Textures/Adds/Sponsor_Evvilia");
-		addSponsor(evviliaSponsor, "http://www.sponsor-three.example", new Vector2(creditsRect.xMax - 5 - evviliaSponsor.width, creditsRect.yMin + 5));
+	void addSponsor(string texturePath, string URL, Rect area, SponsorCorner corner, float inset)
+	{
+		// Loads the texture and places it in the given corner of area, inset on both axes, so
+		// callers never do the width/height arithmetic themselves.
+		Texture2D sponsorTex = (Texture2D)Resources.Load(texturePath);
 
-		Texture2D tellarenSponsor = (Texture2D)Resources.Load("Textures/Adds/Sponsor_TellaRen");
-		addSponsor(tellarenSponsor, "http://www.sponsor-four.example/", new Vector2(creditsRect.xMax - 5 - tellarenSponsor.width, creditsRect.yMax - 5 - tellarenSponsor.height));
+		float x = area.xMin + inset;
+		float y = area.yMin + inset;
+		if (corner == SponsorCorner.TopRight || corner == SponsorCorner.BottomRight)
+			x = area.xMax - inset - sponsorTex.width;
+		if (corner == SponsorCorner.BottomLeft || corner == SponsorCorner.BottomRight)
+			y = area.yMax - inset - sponsorTex.height;
+
+		addSponsor(sponsorTex, URL, new Vector2(x, y));
 	}
 
 	void addSponsor(Texture2D sponsorTex, string URL, Vector2 upLeft)
